A default being can only pair its textures when the pack ids contain the literal markers "stand" and "walk". Any art set named another way, such as idle/run packs, cannot be used: the found pack is matched by neither marker, no still or walk pack is derived, and whatever still pack the being held before is applied. I would like each being to be able to say which two markers pair its still pack with its walk pack. Today's "stand"/"walk" behaviour stays the default, and empty, missing or identical markers are rejected when they are set.

InitTexturePack takes a texture name and asks the TexturePackManager for the pack containing it. It then checks the pack id for the substring TEXTURE_PACK_STILL, which is "stand", and after that for TEXTURE_PACK_WALK, which is "walk". When one of them matches, it builds the partner pack id with StringUtil.ReplaceFirstOccurrence and clones both packs for this being. Both markers are static readonly fields read directly inside the method. So the pairing rule is the same for every being in the game, and the only way to change it is to change it for everyone.

That is a real limit for this class. Being a "default" being means it works out its own textures from a single name. But the pairing only works for art named after one convention. Take a pack id "guard_idle" with a matching "guard_run". Today neither Contains check succeeds. The still and walking fields keep whatever they held before, which for a fresh being is probably null, and SetTexturePack(_stillTexturePack) is called anyway. The being ends up with no usable still pack and no walk pack. The only fix today is to rename the assets, or to write a subclass that copies the whole method.

What I want is per-instance markers. The still marker defaults to TEXTURE_PACK_STILL and the walk marker defaults to TEXTURE_PACK_WALK, and InitTexturePack reads the instance values. The static constants stay public and unchanged, because other code may rely on them. Their doc comment changes so it describes them as the default markers rather than the only ones.

There are two natural ways to expose this. One is two independent settable properties. The other is a read-only pair of properties plus one method that sets both markers together. I prefer the second. The one rule that matters most is that the two markers differ, and that is a rule about the pair. If each marker had its own setter, swapping "stand" and "walk" would pass through a state where both are equal and would be rejected. So StillMarker and WalkMarker become getters, and SetTexturePackMarkers(stillMarker, walkMarker) validates and stores both. I also add a constructor overload taking the two markers after the tile coordinates and before the optional z. Both spots where a BeingDefault is created with ("", tileX, tileY) still bind to the original three-argument form, since the new overload needs at least five arguments. The subclasses that chain to base(id, tileX, tileY, z) are untouched.

Validation matters because of how the markers are used. An empty marker makes Contains return true for every id, so every pack would be treated as a still pack and its "partner" would be computed by replacing an empty substring. That is nonsense and is better refused up front. A null marker would make Contains throw deep inside InitTexturePack, where the cause is much harder to read. Equal markers make the walk branch unreachable, and the derived walk id would equal the still id, so the still pack would be cloned twice. Each case throws an ArgumentException with a plain message naming the parameter. That requires the System namespace, so I add using System.

The markers live in instance fields with initializers set to the static constants. In C#, instance field initializers run before the base constructor. If the base Being constructor probably calls InitTexturePack virtually, as the empty constructor body here suggests, that first call already sees the default markers. The new constructor applies custom markers only after base returns. A being that depends on custom markers therefore has to call InitTexturePack again afterwards, or set the markers before its first call from elsewhere. I document this on SetTexturePackMarkers: changing the markers has no effect on packs already loaded and only affects later calls.

The order of the checks stays the same. The still marker is tested first, so an id containing both markers is still treated as a still pack. The walk branch keeps its current shape, including calling CloneFor on the looked-up still pack without a null check. Adding a guard there would be a separate behaviour change and is not what this is about. The still branch keeps tolerating a missing walk pack. The "neither marker" fall-through still applies _stillTexturePack, and the missing-pack warning is unchanged. The inline comments need rewording, because they currently name "stand" and "walk" as if fixed. I keep the "guard_stand" example, but qualify it as the default case.

Here is a worked example with default markers. Texture name "guard_stand_0" lives in pack "guard_stand". The id contains "stand", so the still pack is a clone of "guard_stand", and the walk pack is looked up as "guard_walk" and cloned if present. That is identical to today, because _stillMarker equals "stand" and _walkMarker equals "walk".

With markers "idle" and "run", a texture inside pack "guard_run" behaves like this. Today that id contains neither "stand" nor "walk", so nothing is paired. After the change it fails the still check and passes the walk check. The walking pack becomes a clone of "guard_run", and the still pack is the clone of "guard_idle", produced by replacing the first "run" with "idle". The still pack is then applied with the orientation from t.Item2, as before.

Markers that are substrings of each other are still legal: "walk" and "walking", say. The still-first order decides which branch an id falls into, just as it does for "stand" and "walk" today. I don't forbid that, because a designer may well have such names on purpose, and forbidding it would not remove any ambiguity the current code already handles.

The header comment of the file also says the pack is found by swapping the "stand" and "walk" markers. It needs to say those are the default markers and that a being may use its own. Otherwise it becomes false once a being is built with the new overload.

Tests should cover the following. A default being pairs "x_stand" with "x_walk" exactly as before. A being built with "idle"/"run" pairs "x_idle" with "x_run" starting from either side. A pack id matching none of the being's markers still falls through to applying the old still pack. The still marker keeps priority when an id contains both markers. SetTexturePackMarkers throws ArgumentException for null, for empty, and for equal markers, and leaves the previous markers in place when it throws. Because both values are validated before either field is assigned, that last property holds.

@@ -1,9 +1,11 @@
 /*
  * BeingDefault finds a being's textures from one texture name. It locates the pack containing that
- * texture and derives the matching still or walk pack by swapping the "stand" and "walk" markers
- * in the pack id. Both packs are cloned for this being, and the still pack is shown first with the
+ * texture and derives the matching still or walk pack by swapping the being's still and walk
+ * markers in the pack id. The markers default to "stand" and "walk", and a being may be given its
+ * own pair. Both packs are cloned for this being, and the still pack is shown first with the
  * orientation that the lookup reports.
  */
+using System;
 using game.logger;
 using game.sprite;
 using game.texture;
@@ -16,14 +18,39 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(BeingDefault));
 
         /// <summary>
-        /// These are marker substrings searched for in pack ids. Swapping one for the other pairs a
-        /// still pack with its walk pack.
+        /// These are the default marker substrings searched for in pack ids. Swapping one for the
+        /// other pairs a still pack with its walk pack. A being may use its own markers instead.
         /// </summary>
         public static readonly string TEXTURE_PACK_STILL = "stand";
         public static readonly string TEXTURE_PACK_WALK = "walk";
 
         private TexturePack _stillTexturePack;
         private TexturePack _walkingTexturePack;
+
+        private string _stillMarker = TEXTURE_PACK_STILL;
+        private string _walkMarker = TEXTURE_PACK_WALK;
+
+        /// <summary>
+        /// The substring that marks a still pack id for this being.
+        /// </summary>
+        public string StillMarker
+        {
+            get
+            {
+                return _stillMarker;
+            }
+        }
+
+        /// <summary>
+        /// The substring that marks a walk pack id for this being.
+        /// </summary>
+        public string WalkMarker
+        {
+            get
+            {
+                return _walkMarker;
+            }
+        }
 
         public override TexturePack StillTexturePack
         {
@@ -53,6 +80,34 @@
         {
         }
 
+        public BeingDefault(string id, int tileX, int tileY, string stillMarker, string walkMarker, float z = 0) : base(id, tileX, tileY, z)
+        {
+            SetTexturePackMarkers(stillMarker, walkMarker);
+        }
+
+        /// <summary>
+        /// Sets the markers used to pair this being's still and walk packs. Both must be non-empty
+        /// and different. Packs already loaded are kept; the markers apply to later calls of
+        /// InitTexturePack.
+        /// </summary>
+        public void SetTexturePackMarkers(string stillMarker, string walkMarker)
+        {
+            if (string.IsNullOrEmpty(stillMarker))
+            {
+                throw new ArgumentException("Still marker must not be null or empty", "stillMarker");
+            }
+            if (string.IsNullOrEmpty(walkMarker))
+            {
+                throw new ArgumentException("Walk marker must not be null or empty", "walkMarker");
+            }
+            if (stillMarker == walkMarker)
+            {
+                throw new ArgumentException("Still and walk markers must differ", "walkMarker");
+            }
+            _stillMarker = stillMarker;
+            _walkMarker = walkMarker;
+        }
+
         public override TexturePack InitTexturePack(string textureName, params int[] frames)
         {
             // A null name falls back to the name of the current texture.
@@ -66,27 +121,27 @@
             if (t != null)
             {
                 TexturePack currentTexturePack = t.Item1;
-                // "stand" is checked first, so an id that contains both markers is treated as a
-                // still pack. For an id such as "guard_stand", the walk pack is looked up under
-                // the id with the first "stand" replaced by "walk". A missing walk pack is allowed
-                // and leaves that field null.
-                if (currentTexturePack.Id.Contains(TEXTURE_PACK_STILL))
+                // The still marker is checked first, so an id that contains both markers is
+                // treated as a still pack. With the default markers, for an id such as
+                // "guard_stand", the walk pack is looked up under the id with the first "stand"
+                // replaced by "walk". A missing walk pack is allowed and leaves that field null.
+                if (currentTexturePack.Id.Contains(_stillMarker))
                 {
                     _stillTexturePack = currentTexturePack.CloneFor(this);
-                    _walkingTexturePack = TexturePackManager.Instance.GetTexturePack(StringUtil.ReplaceFirstOccurrence(currentTexturePack.Id, TEXTURE_PACK_STILL, TEXTURE_PACK_WALK));
+                    _walkingTexturePack = TexturePackManager.Instance.GetTexturePack(StringUtil.ReplaceFirstOccurrence(currentTexturePack.Id, _stillMarker, _walkMarker));
                     if(_walkingTexturePack != null)
                     {
                         _walkingTexturePack = _walkingTexturePack.CloneFor(this);
                     }
                 }
-                else if (currentTexturePack.Id.Contains(TEXTURE_PACK_WALK))
+                else if (currentTexturePack.Id.Contains(_walkMarker))
                 {
                     _walkingTexturePack = currentTexturePack.CloneFor(this);
-                    _stillTexturePack = TexturePackManager.Instance.GetTexturePack(StringUtil.ReplaceFirstOccurrence(currentTexturePack.Id, TEXTURE_PACK_WALK, TEXTURE_PACK_STILL)).CloneFor(this);
+                    _stillTexturePack = TexturePackManager.Instance.GetTexturePack(StringUtil.ReplaceFirstOccurrence(currentTexturePack.Id, _walkMarker, _stillMarker)).CloneFor(this);
                 }
 
-                // If the pack id contains neither marker, both fields keep their earlier values,
-                // and the still pack is applied anyway.
+                // If the pack id contains neither of this being's markers, both fields keep their
+                // earlier values, and the still pack is applied anyway.
                 SetTexturePack(_stillTexturePack);
                 SetCurrentOrientation(t.Item2, true);
             }
